The arena scene can only be read through its single screen line. That line says which panels are up and shows the score, multiplier, lives, highscore and music. It does not show what the title, game over, new highscore or paused texts say. It does not show which buttons can be clicked right now, or what the voice and sound players are playing. It counts objects by tag but never says where they are. Tests and the console runner need a fuller view of the screen: each shown panel with its texts and clickable buttons, every tagged object with its place, and all three controller audio players. The screen line itself must stay exactly as it is.

Today the only way to look at the scene from outside is `Screen()`. It builds one line from a few fixed parts. It lists the names of the active panels and the text of `scoreText`, `multiplierText`, `livesText` and `highscoreText`. It shows the clip on `music` when that source is playing, and the player's place. For a fixed set of four tags, `"Tag_Enemy"`, `"Tag_Bomb"`, `"Tag_Powerup"` and `"Tag_Player_Bullet"`, it gives only the number of objects. Everything else the constructor builds cannot be seen. That includes `titleText`, `gameoverText`, `pressStartText`, `newHighscoreText`, `pausedText` and `highscorePrefixText`, the buttons on each panel, and the voice and sound players.

The screen line is compared in tests and printed by the console runner after each step, so I will not widen it. Any new field would change the output that callers depend on. The fuller view goes into a separate `Describe()` that starts with `Screen()` unchanged and adds indented lines below it. A caller that wants the old line still calls `Screen()` and gets the same string.

To describe a panel, the scene has to remember what went into it. `Panel` currently writes each text into the flat `texts` dictionary and forgets which panel it came from. `Button` only appends to the flat `buttons` list. I could rebuild the grouping by walking transforms from each text up to its parent panel. That depends on parent lookups on the stand-in's `Transform`, which this file has never used, so it probably cannot be relied on. The simpler and safer choice is to record the grouping where it is made. `Panel` stores the text names under the panel name in a new `panelTexts` map and starts an empty list in `panelButtons`. `Button` adds each button to its panel's list as well as to `buttons`. The `buttons` list stays as it is, because `Click` and possibly tests depend on its order.

The audio is similar. `voicePlayer` and `soundPlayer` are created inline in the big `Set(controller, ...)` call, and the scene keeps no handle to them. I keep that call as it is but assign both sources to new readonly fields `voice` and `sound` inside the expressions. Assigning readonly fields inside an expression is legal in a constructor. The two `AddComponent<AudioSource>()` calls still run in the same order and still go to the same controller fields. A small static `Playing(AudioSource)` helper returns the clip name or `"none"`. `Screen()` uses it for `music`, and the text it produces is the same as the inline conditional it replaces.

The four counted tags also move into a static `Counted` array, and `Screen()` reads from it. The object listing in `Describe()` needs a wider set. Bombs the player fires carry `"Tag_Pink_Bullet"`, and bomb damage carries `"Tag_Explosion"`. Neither is counted on the screen line, but both matter when you want to know what is on the field. `Listed` is `Counted` followed by those two. It is declared after `Counted`, so static initialisation order gives it a filled array. Enemy bullets are `"Untagged"`, so `FindGameObjectsWithTag` cannot reach them. I say so in the comment on `Listed` rather than pretend they are covered. The player is left out on purpose because the screen line already places it.

`Describe()` builds a list of lines. It starts with `Screen()`. The second line gives the audio of all three players. Next comes one line per active panel, in dictionary insertion order, which is the order `Screen()` already relies on. Last comes one line per object under each listed tag, giving tag, object name and `Place`. The lines are joined with `"\n"` so a caller can print the whole block or split it.

`DescribePanel(name)` is public because a test may want to look at one panel without the rest. It starts with `"  panel "` and the name, adds `" (hidden)"` when the panel is not active in the hierarchy, then adds each text as `name="value"`. It ends with `buttons=` and the names of that panel's buttons that are active in the hierarchy, but only if there are any. Some panels hold no texts, such as `playquit` and `areyousure`. For those the line is just the panel name and its buttons. A text that was never set interpolates as an empty string, so it shows as `name=""` rather than failing.

Take an example: the game is paused and nothing else is up. Today `Screen()` reports `panels=paused` and says nothing more about that panel. With the new lines, `Describe()` has that same first line, followed by a line like `  panel paused pausedText="…" buttons=Resume,Restart,Quit`, with the actual text filled in. On the title screen with `playquit` shown, the panel line is `  panel playquit buttons=Play,Quit`, since that panel has no texts.

Clicking also gets a listing. `Click(name)` returns false when no shown button has that name, but the caller has no way to learn which names would have worked. `ShownButtons()` returns the names of active buttons in `buttons` order, which is the order `Click` searches in. `Distinct()` is applied because `"Quit"` exists on both `playquit` and `paused`. If both panels were ever up together, the name would still appear only once, and `Click("Quit")` would press the first one, as it does now. I update the summary on `Click` to point at this method. `Click` itself keeps its behaviour.

A small `Text(name)` accessor exposes one canvas text's current value. `texts` is private, and without it a test that wants the game over text would have to parse `Describe()`. It throws for unknown names like any dictionary lookup. That matches how `Screen()` already indexes `texts`.

Edge cases: a panel with no buttons and no texts still gets a line if it is active, so its presence is visible. A panel that is hidden does not appear in `Describe()` at all. If asked for directly, it is marked hidden and shows no buttons, because a hidden parent hides its buttons in `activeInHierarchy`. Objects are listed per tag in the order `FindGameObjectsWithTag` returns them. I do not sort them, so they come in whatever order the stand-in gives. The audio line reads `clip.name` only when the source is playing, the same guard the music part of the screen line already has.

Nothing else has to change. The constructor's wiring of the controller is the same apart from keeping the two audio handles. `Set`, `Type`, `Make`, `Prefab` and the public `panels`, `prefabs`, `buttons`, `controller` and `player` members are untouched. That matters because tests call `ArenaScene.Set` directly and index `scene.prefabs`.

Tests should check a few things. `Screen()` must produce the same string before and after for a fresh scene. After `Click("Play")`, `Describe()` must contain the gameplay panel line with `scoreText`, `multiplierText` and `livesText`. `ShownButtons()` must contain `"Play"` and `"Quit"` while `playquit` is up and must not contain `"Resume"`. An object instantiated from `scene.prefabs["Enemy6"]` must show up as a `Tag_Enemy` line with its place, and a fired bomb as a `Tag_Pink_Bullet` line.

@@ -15,7 +15,17 @@
     public readonly Script_GameController controller;
     public readonly GameObject player;
     readonly AudioSource music;
+    readonly AudioSource voice;
+    readonly AudioSource sound;
     readonly Dictionary<string, TextMeshProUGUI> texts = new Dictionary<string, TextMeshProUGUI>();
+    readonly Dictionary<string, List<string>> panelTexts = new Dictionary<string, List<string>>();
+    readonly Dictionary<string, List<Button>> panelButtons = new Dictionary<string, List<Button>>();
+
+    /// <summary>Tags counted on the screen line.</summary>
+    static readonly string[] Counted = { "Tag_Enemy", "Tag_Bomb", "Tag_Powerup", "Tag_Player_Bullet" };
+
+    /// <summary>Tags whose objects the full description lists one by one; enemy bullets are untagged and not among them.</summary>
+    static readonly string[] Listed = Counted.Concat(new[] { "Tag_Pink_Bullet", "Tag_Explosion" }).ToArray();
 
     public ArenaScene()
     {
@@ -98,8 +108,8 @@
         Set(controller, ("canvas", canvas), ("gameplayUIObjects", panels["gameplay"]), ("highscoreUIObjects", panels["highscore"]),
             ("titleUIObjects", panels["title"]), ("gameoverUIObjects", panels["gameover"]), ("pressStartUIObjects", panels["pressstart"]),
             ("newHighscoreTextUIObjects", panels["newhighscore"]), ("pausedUIObjects", panels["paused"]), ("playQuitButtonUIObjects", panels["playquit"]),
-            ("areYouSureButtonUIObjects", panels["areyousure"]), ("musicPlayer", music), ("voicePlayer", game.AddComponent<AudioSource>()),
-            ("soundPlayer", game.AddComponent<AudioSource>()), ("titleMusic", Clip("title")), ("gameoverMusic", Clip("gameover")),
+            ("areYouSureButtonUIObjects", panels["areyousure"]), ("musicPlayer", music), ("voicePlayer", voice = game.AddComponent<AudioSource>()),
+            ("soundPlayer", sound = game.AddComponent<AudioSource>()), ("titleMusic", Clip("title")), ("gameoverMusic", Clip("gameover")),
             ("gameplayMusic", Clip("gameplay")), ("voiceGetReadyArray", Clips("getready", 4)), ("voiceMultiplierUpArray", Clips("multiplierup", 3)),
             ("voiceLaserUpArray", Clips("laserup", 3)), ("voiceExtraLife", Clip("extralife")), ("voiceNewHighscore", Clip("newhighscore")),
             ("voiceGameover", Clip("gameovervoice")), ("soundPowerup", Clip("powerup")), ("player", player),
@@ -116,15 +126,53 @@
     public string Screen()
     {
         Transform ship = player.transform;
-        string tags = string.Join(" ", new[] { "Tag_Enemy", "Tag_Bomb", "Tag_Powerup", "Tag_Player_Bullet" }.Select(t => $"{t}={GameObject.FindGameObjectsWithTag(t).Length}"));
+        string tags = string.Join(" ", Counted.Select(t => $"{t}={GameObject.FindGameObjectsWithTag(t).Length}"));
         return $"t={Time.time:F2} panels={string.Join(",", panels.Where(p => p.Value.activeInHierarchy).Select(p => p.Key))} score={texts["scoreText"].text}"
             + $" multiplier={texts["multiplierText"].text} lives={texts["livesText"].text} highscore={texts["highscoreText"].text}"
-            + $" music={(music.isPlaying ? music.clip.name : "none")} player={(player.activeSelf ? Place(ship) : "none")} {tags}";
+            + $" music={Playing(music)} player={(player.activeSelf ? Place(ship) : "none")} {tags}";
     }
 
     public static string Place(Transform t) => $"({t.position.x:F1},{t.position.y:F1},{t.position.z:F1})@{t.eulerAngles.y:F0}";
 
-    /// <summary>Clicks a visible button; false when none of that name is shown.</summary>
+    /// <summary>The screen line, then the three audio players, then one line per shown panel with its texts
+    /// and buttons, then one line per object under the listed tags with its name and place.</summary>
+    public string Describe()
+    {
+        var lines = new List<string> { Screen(), $"  audio music={Playing(music)} voice={Playing(voice)} sound={Playing(sound)}" };
+        foreach (var panel in panels.Where(p => p.Value.activeInHierarchy))
+        {
+            lines.Add(DescribePanel(panel.Key));
+        }
+        foreach (string tag in Listed)
+        {
+            lines.AddRange(GameObject.FindGameObjectsWithTag(tag).Select(o => $"  {tag} {o.name} {Place(o.transform)}"));
+        }
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>One panel: its name, whether it is hidden, each text it holds and the buttons on it that can be clicked.</summary>
+    public string DescribePanel(string name)
+    {
+        var parts = new List<string> { "  panel " + name + (panels[name].activeInHierarchy ? "" : " (hidden)") };
+        parts.AddRange(panelTexts[name].Select(t => $"{t}=\"{texts[t].text}\""));
+        string[] clickable = panelButtons[name].Where(b => b.gameObject.activeInHierarchy).Select(b => b.name).ToArray();
+        if (clickable.Length > 0)
+        {
+            parts.Add("buttons=" + string.Join(",", clickable));
+        }
+        return string.Join(" ", parts);
+    }
+
+    /// <summary>Names of the buttons that can be clicked now, in the order Click tries them, each once.</summary>
+    public string[] ShownButtons() => buttons.Where(b => b.gameObject.activeInHierarchy).Select(b => b.name).Distinct().ToArray();
+
+    /// <summary>What a named text on the canvas shows now.</summary>
+    public string Text(string name) => texts[name].text;
+
+    static string Playing(AudioSource source) => source.isPlaying ? source.clip.name : "none";
+
+    /// <summary>Clicks a visible button; false when none of that name is shown. ShownButtons lists
+    /// the names that would be clicked.</summary>
     public bool Click(string name)
     {
         Button button = buttons.FirstOrDefault(b => b.name == name && b.gameObject.activeInHierarchy);
@@ -156,6 +204,8 @@
     void Panel(GameObject canvas, string name, params string[] textNames)
     {
         panels[name] = Make(name, "Untagged", 0, canvas);
+        panelTexts[name] = textNames.ToList();
+        panelButtons[name] = new List<Button>();
         foreach (string textName in textNames)
         {
             texts[textName] = Make(textName, "Untagged", 0, panels[name]).AddComponent<TextMeshProUGUI>();
@@ -168,6 +218,7 @@
         button.name = name;
         button.onClick.AddListener(onClick);
         buttons.Add(button);
+        panelButtons[panel].Add(button);
     }
 
     static AudioClip Clip(string name) => new AudioClip { name = name };
